Building or editing a ChartDataArray element by element is costly and fragile. Insert, Remove and RemoveAt notify the series for every shifted element. They also convert each one to the external type and back, so an Int32 array loses stored fractions and point data drops to float precision. When Add or Insert rejects a value, the array stays longer than before. Each of these calls should notify once, keep stored values exact, and leave the array unchanged when a value is refused. Callers also need AddRange, InsertRange, RemoveRange and SetRange, with one notification per call.

ChartDataArray offers the usual list operations, but all of them are built on the public Length setter and the public indexer. Both end in Series.NotifyChanges. That suits a single assignment from outside. It is the wrong foundation for an operation that has to resize the array and move many elements before the result makes sense.

The cost is easy to count. Take five elements and call Insert at index 0. The Length setter notifies once, the shift loop assigns this[5] down to this[1] and notifies five times, and the final assignment notifies once more. That makes seven notifications for one inserted value. RemoveAt(0) on the same array gives four from the loop and one from the resize. Add always gives two. Whatever listens to those notifications is also told about half-shifted data, in which one element sits in two places.

The second problem is precision. The indexer's getter takes the stored double and converts it to the array's external type, and the setter converts the result back to a double. The comment in the setter says that DataType only controls conversion on reads, so the stored double can hold more than the external type shows. Moving an element through the indexer therefore rewrites it. If the type is Int32 and the stored values are 2.5 and 10.25, inserting at index 0 sends both through an int, and neither fraction survives.

Point data has the same flaw in a quieter form. Its getter returns ToPointF, so a shifted pair passes through two floats. A date stored as the day number 45000.123 falls in a range where neighbouring floats are 1/256 of a day apart, which is more than five minutes. Removing an unrelated earlier point can therefore nudge the time of every point after it.

The third problem is what a rejected value leaves behind. Add grows the array first and assigns afterwards. On point data of length 5, Add(3.0) raises the length to 6, and only then does the setter throw "PointF required". The caller gets an exception and an array with a stray sixth element. Insert is worse, because the shift has already run: Insert(0, 3.0) leaves the first point duplicated as well. With the new order the value is checked and converted before any resize, so the same exception arrives and the length is still 5.

All three problems have one cause, so I want one remedy: a small private layer that works on elements in their stored form and never notifies. It needs to turn a caller's value into an element, read an element, write an element and resize. The public members then become compositions of those steps, with NotifyChanges called at the end. The indexer and the Length setter can share the same layer, which keeps the array check, the PointF check and the conversion in one place.

I considered suspending notifications around the existing loops with a flag. That would fix the count but leave the rounding and the half-finished state after an exception, and the flag would need restoring on every exit path. I also considered fetching the whole double array, rebuilding it and storing it again. Point data spans X and Y, though, and the two may differ in length, so a rebuild would have to decide how to pad the shorter one. Moving elements through the same GetPoint, SetPoint, TryGetValue and TrySetValue calls that the indexer uses today avoids that question.

For the internal form I use DataPoint for both kinds of array. Point data fills both coordinates, while every other array puts its single double in Y and ignores X. It is a slight stretch of the type, but it allows one shift loop and one write loop instead of two of each. A comment on the conversion helper states the convention, since a reader would otherwise wonder why X stays at zero.

Type adoption needs care. While IsTypeSet is false, the type of the latest assigned value becomes the array type, and a null value fails on GetType. For a run of values I gather the type while converting and apply it only once every value has been accepted. The last value decides, exactly as it would after a series of Add calls. If the third of five values is refused, neither the type nor the data changes. The growth still happens before the type is set, as it does in Add now.

With that layer in place the range operations are small. AddRange is InsertRange at the current length. InsertRange accepts an index from 0 to the length inclusive, the same limits as Insert. RemoveRange requires a non-negative index and count that fit inside the array, and I compare index with n - count so that a huge count cannot overflow a sum. SetRange overwrites existing elements and never grows the array, so a run that goes past the end is refused with ArgumentOutOfRangeException. An empty run changes nothing and notifies nobody, and a null list gives ArgumentNullException.

I take IList as the parameter type because arrays, ArrayList and another ChartDataArray all satisfy it. Passing the array to itself also works, since the values are converted into a separate buffer before the resize starts. Those values are read through the public indexer, so they carry the external type's precision; only elements that are merely moved keep their exact stored doubles. Strings get the indexer's treatment here. The label handling belongs to CopyDataIn, which the data editors already use to replace whole arrays, and it stays there.

Existing callers should see the same results apart from the fixes. Add still returns the last index. Insert and RemoveAt keep their own range checks, and a bad index is still reported before a bad value. Remove still drops only the first match, which is what IndexOf finds, and it still sends no notification when nothing matches. Assigning through the indexer still notifies once per assignment, and its checks run in the same order.

One difference deserves a check. The indexer compares its index with Series.Length, while the moving code relies on the array's own Length, the bound that Insert and RemoveAt already validate against. Series.Length is probably never smaller than the length of one of its arrays, in which case the extra comparison never fires during a shift. If it can be smaller, calls that throw halfway through today would complete instead. I would look at that property before relying on the equivalence.

Tests should count notifications: one each for Add, Insert at 0, RemoveAt, a matching Remove and every range call, and none for an empty run. They should store 2.5 and 10.25, set the type to Int32, insert at 0, then read the shifted values as doubles and find them intact. They should refuse a double on point data through Add, Insert and the middle of an AddRange, and find both length and contents untouched. Ranges at index 0, at the end and one past the allowed limit complete the set, along with point data whose X and Y lengths differ.

@@ -160,16 +160,7 @@
 			}
 			set
 			{
-				if(isPtData)
-				{
-					// Point data resizes X and Y together so the pairs stay aligned.
-					Series.DataArrays.SetArrayLength( SeriesData._arrayIndexEnum.X, value);
-					Series.DataArrays.SetArrayLength( SeriesData._arrayIndexEnum.Y, value);
-				}
-				else
-				{
-					Series.DataArrays.SetArrayLength( ArrayIndex, value);
-				}
+				resize(value);
 				Series.NotifyChanges(); 
 			}
 		}
@@ -346,18 +337,13 @@
 				{
 					throw new ArgumentOutOfRangeException();
 				}
+				DataPoint element = readElement(index);
 				if(isPtData)
 				{
-					DataPoint xy = Series.DataArrays.GetPoint(index);
-					return xy.ToPointF();
-				}
-				else
-				{
-					double ds = 0.0;
-					Series.DataArrays.TryGetValue(ArrayIndex, index, ref ds);
-					C1ChartDataConverter dc = new C1ChartDataConverter(ds);
-					return dc.GetDataByType(arrayType);
-				}
+					return element.ToPointF();
+				}
+				C1ChartDataConverter dc = new C1ChartDataConverter(element.Y);
+				return dc.GetDataByType(arrayType);
 			}
 			set
 			{
@@ -367,42 +353,161 @@
 					throw new ArgumentOutOfRangeException();
 				}
 
-				if( value is Array)
-				{
-					throw new ArgumentException(Localizer.GetString("Array types are not valid in this case"));
-				}
-
-				if(isPtData)
-				{
-					if(!(value is PointF))
-					{
-						throw new ArgumentException(Localizer.GetString("PointF required"));
-					}
-
-					DataPoint cc = new DataPoint((PointF)value);
-					Series.DataArrays.SetPoint( cc, index );
-				}
-				else
-				{
-					// The value is stored as a double; DataType only controls how it is converted
-					// back on reads.
-					C1ChartDataConverter dc = new C1ChartDataConverter(0.0);
-					dc.AssignValue(value);
-					double val = dc.DoubleVal;
-
-					// Until a type is fixed, the type of the latest assigned value becomes the
-					// array type.
-					if(!IsTypeSet)
-					{
-						arrayType = value.GetType();
-					}
-
-					Series.DataArrays.TrySetValue(ArrayIndex, index, val );
-				}
+				DataPoint element = toElement(value);
+
+				// Until a type is fixed, the type of the latest assigned value becomes the
+				// array type.
+				if(!isPtData && !IsTypeSet)
+				{
+					arrayType = value.GetType();
+				}
+
+				writeElement(index, element);
 				// Every successful set notifies the series, so a bulk loop triggers one
-				// notification per element.
+				// notification per element; SetRange replaces a run of values with only one.
 				Series.NotifyChanges(); 
 			}
+		}
+
+		/// <summary>
+		/// Resizes the stored data without notifying the series.
+		/// </summary>
+		private void resize(int length)
+		{
+			if(isPtData)
+			{
+				// Point data resizes X and Y together so the pairs stay aligned.
+				Series.DataArrays.SetArrayLength( SeriesData._arrayIndexEnum.X, length);
+				Series.DataArrays.SetArrayLength( SeriesData._arrayIndexEnum.Y, length);
+			}
+			else
+			{
+				Series.DataArrays.SetArrayLength( ArrayIndex, length);
+			}
+		}
+
+		/// <summary>
+		/// Checks a value and converts it to its stored form without touching the array. Point data
+		/// fills both coordinates; every other array uses only Y.
+		/// </summary>
+		private DataPoint toElement(object value)
+		{
+			if( value is Array)
+			{
+				throw new ArgumentException(Localizer.GetString("Array types are not valid in this case"));
+			}
+
+			if(isPtData)
+			{
+				if(!(value is PointF))
+				{
+					throw new ArgumentException(Localizer.GetString("PointF required"));
+				}
+				return new DataPoint((PointF)value);
+			}
+
+			// The value is stored as a double; DataType only controls how it is converted
+			// back on reads.
+			C1ChartDataConverter dc = new C1ChartDataConverter(0.0);
+			dc.AssignValue(value);
+			DataPoint element = new DataPoint();
+			element.Y = dc.DoubleVal;
+			return element;
+		}
+
+		/// <summary>
+		/// Converts a run of values. elementType receives the type the array has to take over, or
+		/// null if its type is already fixed.
+		/// </summary>
+		private DataPoint[] toElements(IList values, out Type elementType)
+		{
+			DataPoint[] elements = new DataPoint[values.Count];
+			elementType = null;
+			for(int i = 0; i < elements.Length; i++)
+			{
+				object value = values[i];
+				elements[i] = toElement(value);
+				if(!isPtData && !IsTypeSet)
+				{
+					elementType = value.GetType();
+				}
+			}
+			return elements;
+		}
+
+		private DataPoint readElement(int index)
+		{
+			if(isPtData)
+			{
+				return Series.DataArrays.GetPoint(index);
+			}
+			double ds = 0.0;
+			Series.DataArrays.TryGetValue(ArrayIndex, index, ref ds);
+			DataPoint element = new DataPoint();
+			element.Y = ds;
+			return element;
+		}
+
+		private void writeElement(int index, DataPoint element)
+		{
+			if(isPtData)
+			{
+				Series.DataArrays.SetPoint( element, index );
+			}
+			else
+			{
+				Series.DataArrays.TrySetValue(ArrayIndex, index, element.Y );
+			}
+		}
+
+		/// <summary>
+		/// Writes converted elements over existing ones and notifies the series once.
+		/// </summary>
+		private void writeElements(int index, DataPoint[] elements, Type elementType)
+		{
+			if(elementType != null)
+			{
+				arrayType = elementType;
+			}
+			for(int i = 0; i < elements.Length; i++)
+			{
+				writeElement(index + i, elements[i]);
+			}
+			Series.NotifyChanges();
+		}
+
+		private void insertElements(int index, IList values)
+		{
+			// All values are converted before the array grows, so a rejected value leaves the
+			// array as it was.
+			Type elementType;
+			DataPoint[] elements = toElements(values, out elementType);
+			int count = elements.Length;
+			if(count == 0)
+			{
+				return;
+			}
+
+			int n = Length;
+			resize(n + count);
+			// Elements are shifted from the end down so that none is overwritten before it is
+			// copied; they move in stored form and lose no precision.
+			for(int i = n - 1; i >= index; i--)
+			{
+				writeElement(i + count, readElement(i));
+			}
+			writeElements(index, elements, elementType);
+		}
+
+		private void removeElements(int index, int count)
+		{
+			int n = Length;
+			for(int i = index; i < n - count; i++)
+			{
+				writeElement(i, readElement(i + count));
+			}
+			resize(n - count);
+			Series.NotifyChanges();
 		}
 		#endregion ** value properties
 
@@ -1044,11 +1149,18 @@
 		/// <returns></returns>
 		public int Add(object value)
 		{
-			// Growing first keeps the new index inside the indexer's range check; with point data
-			// both arrays grow.
-			Length++;
-			this[Length-1] = value;
+			insertElements(Length, new object[] {value});
 			return Length-1;
+		}
+
+		/// <summary>
+		/// This method adds a list of values to the end of the array, notifying the chart only once.
+		/// If any value is not valid, the array is left unchanged.
+		/// </summary>
+		/// <param name="values"></param>
+		public void AddRange(IList values)
+		{
+			InsertRange(Length, values);
 		}
 
 		/// <summary>
@@ -1110,19 +1222,27 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			Length = n + 1;
-
-			// Elements are shifted from the end down to index + 1 so that none is overwritten
-			// before it is copied.
-			for(int i=n; i > 0; i--)
-			{
-				if(i <= index)
-				{
-					break;
-				}
-				this[i] = this[i - 1];
-			}
-			this[index] = value;
+			insertElements(index, new object[] {value});
+		}
+
+		/// <summary>
+		/// This inserts a list of values into the array at a particular index, notifying the chart
+		/// only once.  If any value is not valid, the array is left unchanged.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="values"></param>
+		public void InsertRange(int index, IList values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if(index < 0 || index > Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			insertElements(index, values);
 		}
 
 		/// <summary>
@@ -1131,24 +1251,11 @@
 		/// <param name="value"></param>
 		public void Remove(object value)
 		{
-			int n = Length;
-			bool found = false;
-			for(int i=0; i < n; i++)
-			{
-				if(! found && this[i].Equals(value))
-				{
-					found = true;
-				}
-				// After the first match each element takes its successor; only the first matching
-				// element is removed.
-				if(found && i != n-1)
-				{
-					this[i] = this[i+1];
-				}
-			}
-			if(found)
-			{
-				Length = n - 1;
+			// Only the first matching element is removed.
+			int index = IndexOf(value);
+			if(index >= 0)
+			{
+				removeElements(index, 1);
 			}
 		}
 
@@ -1164,11 +1271,27 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			for(int i = index; i < n-1; i++)
-			{
-				this[i] = this[i+1];
-			}
-			Length = n - 1;
+			removeElements(index, 1);
+		}
+
+		/// <summary>
+		/// This removes a number of items from an array starting at an index, notifying the chart
+		/// only once.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void RemoveRange(int index, int count)
+		{
+			int n = Length;
+			if(index < 0 || count < 0 || index > n - count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if(count > 0)
+			{
+				removeElements(index, count);
+			}
 		}
 
 		/// <summary>
@@ -1244,6 +1367,32 @@
 			for(int i=0; i < n; i++)
 			{
 				arr.SetValue(this[i], index + i);
+			}
+		}
+
+		/// <summary>
+		/// This replaces existing elements, starting at an index, with a list of values, notifying
+		/// the chart only once.  The array is not resized, so the values must fit inside it.  If any
+		/// value is not valid, the array is left unchanged.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="values"></param>
+		public void SetRange(int index, IList values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if(index < 0 || index > Length - values.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			Type elementType;
+			DataPoint[] elements = toElements(values, out elementType);
+			if(elements.Length > 0)
+			{
+				writeElements(index, elements, elementType);
 			}
 		}
 
